The level marker always draws its red, green and blue axis leaders 80 units long. In a small model they overshoot the geometry, and in a large one they are barely visible. A caller cannot ask for another length.

The marker should accept an optional arm length. It should reject a length that is zero, negative or not finite. Markers that differ only in arm length should count as different. The existing caller, which passes no length, should still get exactly the 80-unit leaders it draws today.

Today `LeaderMarker` takes an origin, three numbers stored as `firstValue`, `secondValue` and `thirdValue`, and a `withZAxis` flag. When `ClassifyItems` finds no existing entities, it builds an X leader from (80, 0, origin.Z) to (0, 0, origin.Z) and a Y leader from (0, 80, origin.Z) to (0, 0, origin.Z). When `showZAxis` is set, it also builds a Z leader from (0, 0, origin.Z + 80) down to (0, 0, origin.Z). The 80 is written as a literal in each of the three point constructions, so a caller has no say in it.

The only known construction of the marker passes (0, 0, elevation + lift) as the origin, then 80, 80, 0 and true. Those first three numbers look like lengths, and 80 even matches the drawing. It is tempting to say the length option already exists and only needs wiring. I do not think that is safe. The caller passes `third` as 0 while asking for the Z axis. If `thirdValue` became the Z arm length, that call would suddenly produce a zero-length vertical leader. What those three values mean is not settled by anything in this class, since they only take part in hashing and equality. Giving them a drawing role would quietly change what the existing caller gets. I leave them as they are.

Instead I add one separate arm length, applied to all three leaders alike. It is an optional constructor parameter placed after `withZAxis`, with a default equal to the current 80. The existing call `new LeaderMarker(null, context, 0, 0, elevation + lift, 80, 80, 0, true)` then compiles unchanged and draws the same three leaders at the same coordinates. The default lives in an internal constant. A C# optional parameter default has to be a compile-time constant, and a named constant also lets other code refer to the standard length instead of repeating 80.

I considered a separate length per axis. The current drawing treats the axes symmetrically, so one value keeps the constructor from growing three more doubles next to the three it already has. A per-axis variant can still come later without breaking this signature.

Validation matters because the value now flows straight into geometry. A zero length collapses each leader to a single point. A negative length flips the X and Y leaders to the other side of the meeting point and points the Z leader downward, below the level, which is misleading rather than useful. NaN or infinity would produce points that the display cannot place. The check is written as `!(armLength > 0) || double.IsInfinity(armLength)`. The negated comparison catches NaN as well, since NaN fails every comparison. The check throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. It runs at the top of the constructor body, before any of this class's fields are assigned, so no half-built marker with a bad length ever exists.

Equality and hashing must follow the new value. The constructor folds origin, first, second, third and `withZAxis` into `HashCode` with a multiply-by-23 step, and `Equals` compares the same five fields after the base check. The arm length changes what is drawn, so two markers at the same level with lengths 80 and 200 must not compare equal. If the context probably de-duplicates operations by equality, the second marker would otherwise be dropped or replaced by the first. I fold the arm length into the hash as a sixth step, after `withZAxis`, and add it as a sixth comparison in `Equals`. Both comments that list or count these values need updating to say six and to name the arm length.

Folding a new term into the hash changes the numeric `HashCode` of every marker, including default ones. That hash is built fresh in the constructor from in-memory values and is probably only used together with `Equals` for lookups during a session. I see no sign of it being persisted, so the shift is harmless. Two default markers still hash and compare alike, because both fold the same 80.

Inside `ClassifyItems` the change is confined to the three coordinates that carry the length. The X leader's start becomes (armLength, 0, origin.Z), the Y leader's start becomes (0, armLength, origin.Z), and the Z leader's start becomes (0, 0, origin.Z + armLength). Everything else around them stays as written: the planes, colours, alpha of 150, `Selectable = false`, `colorMethodType.byLayer`, `arrowheadType.None` and `ArrowheadSize = 30`. `ArrowheadSize` is irrelevant while the arrowhead type is `None`, so it does not need to scale with the length.

I also considered pulling the three nearly identical leader constructions into a helper, since they differ only in plane, end points and colour. That would be a reasonable cleanup, but it is not what this option needs. It would also rewrite far more of the method than the length touches. Keeping the existing shape means only the three coordinate lines and their explanatory comments change.

The comments that quote 80 need correcting. The class summary currently calls the lines "short"; it should say the arm length is configurable and defaults to 80 units. The comment before the X leader says each leader starts 80 units along its axis, and the Z comment says it stands 80 units above the level; both should speak of the arm length. The remark that only origin.Z is used for drawing stays true. The leaders still meet at X = 0, Y = 0, and I am not changing where they are anchored.

A worked example with the existing caller shows nothing moves. Take elevation + lift = 300 and no arm length. Today the leaders run (80, 0, 300)→(0, 0, 300), (0, 80, 300)→(0, 0, 300) and (0, 0, 380)→(0, 0, 300). After the change the default is 80, so the same three segments come out. With an explicit arm length of 250 at the same level, the segments become (250, 0, 300)→(0, 0, 300), (0, 250, 300)→(0, 0, 300) and (0, 0, 550)→(0, 0, 300). Passing 0, -10 or NaN throws `ArgumentOutOfRangeException` instead of drawing anything.

The else branch of `ClassifyItems`, which reuses `EntitiesByLayer[0]` when `GetEntities()` already yields something, does not read the length at all. A marker whose entities were built once keeps them. Since the arm length is fixed at construction and part of equality, a marker never needs to rebuild with a different length, so that reuse stays correct.

A test should pin down four things. First, a marker built with the default draws leaders whose start points carry 80 exactly as before. Second, a marker built with an explicit length places the X, Y and Z start points at that distance from the meeting point. Third, two otherwise identical markers differing only in arm length are unequal, while two with the same length are equal and share a `HashCode`. Fourth, zero, a negative value, NaN and positive infinity each make the constructor throw `ArgumentOutOfRangeException` with `armLength` as the parameter name.

Nothing outside `LeaderMarker` needs to change. `StoryDriftRecord`, `TextSectionParser` and the nested matchers in `LeaderBuilder` are untouched. The parameter is optional and trails the existing ones, so positional calls written against the old signature bind exactly as they did.

@@ -363,8 +363,9 @@
 }
 
 /// <summary>
-/// Scene item that draws short red, green and optionally blue axis lines meeting at X = 0, Y = 0 at
-/// the level's Z.
+/// Scene item that draws red, green and optionally blue axis lines meeting at X = 0, Y = 0 at the
+/// level's Z. Each line is as long as the arm length given to the constructor, which defaults to
+/// 80 units.
 /// </summary>
 internal sealed class LeaderMarker : EntityBase2
 {
@@ -379,6 +380,15 @@
     /// When true, ClassifyItems adds the vertical third leader.
     /// </summary>
     private bool showZAxis;
+    /// <summary>
+    /// Length of each axis leader, measured from the meeting point; the constructor accepts only
+    /// positive, finite values.
+    /// </summary>
+    private double armLength;
+    /// <summary>
+    /// Arm length used when the constructor is called without one.
+    /// </summary>
+    internal const double DefaultArmLength = 80;
     public LeaderMarker(
         object owner,
         AnalysisContext context,
@@ -388,21 +398,31 @@
         double first,
         double second,
         double third,
-        bool withZAxis) : base(1, new object[] { }, context, default, default)
-    {
+        bool withZAxis,
+        double armLength = DefaultArmLength) : base(1, new object[] { }, context, default, default)
+    {
+        // NaN fails the > 0 test as well, so it is rejected together with zero and negative
+        // lengths; infinite lengths are rejected too, since the leader end points would not be
+        // finite.
+        if (!(armLength > 0) || double.IsInfinity(armLength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(armLength), armLength, "The arm length must be a positive finite number.");
+        }
         origin = new CoordinateTriple(x, y, z);
         firstValue = first;
         secondValue = second;
         thirdValue = third;
         showZAxis = withZAxis;
+        this.armLength = armLength;
         // Folds each value into the base hash with a multiply-by-23 step in a fixed order: origin,
-        // first, second, third, withZAxis. For example, a base hash of 1 and an origin hash of 5
-        // give 1 * 23 + 5 = 28 before first is added.
+        // first, second, third, withZAxis, armLength. For example, a base hash of 1 and an origin
+        // hash of 5 give 1 * 23 + 5 = 28 before first is added.
         this.HashCode = this.HashCode * 23 + origin.GetHashCode();
         this.HashCode = this.HashCode * 23 + first.GetHashCode();
         this.HashCode = this.HashCode * 23 + second.GetHashCode();
         this.HashCode = this.HashCode * 23 + third.GetHashCode();
         this.HashCode = this.HashCode * 23 + withZAxis.GetHashCode();
+        this.HashCode = this.HashCode * 23 + armLength.GetHashCode();
     }
     public override bool Equals(object obj)
     {
@@ -415,14 +435,15 @@
         LeaderMarker other;
         other = obj as LeaderMarker;
         bool isEqual;
-        // Compares the same five values that were folded into HashCode, so equality and the hash
-        // rest on the same fields.
+        // Compares the same six values that were folded into HashCode, so equality and the hash
+        // rest on the same fields; markers that differ only in arm length are therefore unequal.
         isEqual = other != default &&
                   other.origin == origin &&
                   other.firstValue == firstValue &&
                   other.secondValue == secondValue &&
                   other.showZAxis == showZAxis &&
-                  other.thirdValue == thirdValue;
+                  other.thirdValue == thirdValue &&
+                  other.armLength == armLength;
         return isEqual;
     }
     /// <summary>
@@ -449,15 +470,15 @@
         labelLayers[0] = labels;
         if (!System.Linq.Enumerable.Any(GetEntities()))
         {
-            // Each leader starts 80 units along its axis and ends at (0, 0, origin.Z), so the
-            // lines meet at X = 0, Y = 0 at the level height. The origin's other coordinates are
-            // not used here.
+            // Each leader starts armLength units along its axis and ends at (0, 0, origin.Z), so
+            // the lines meet at X = 0, Y = 0 at the level height. The origin's other coordinates
+            // are not used here.
             xLeader = new Leader(
                 devDept.Geometry.Plane.XY,
                 new[]
                 {
                     new devDept.Geometry.Point3D(
-                        80,
+                        armLength,
                         0,
                         this.origin.Z),
                     new devDept.Geometry.Point3D(
@@ -484,7 +505,7 @@
                 {
                     new devDept.Geometry.Point3D(
                         0,
-                        80,
+                        armLength,
                         this.origin.Z),
                     new devDept.Geometry.Point3D(
                         0,
@@ -504,9 +525,9 @@
                 yLeader);
             if (showZAxis)
             {
-                // The Z leader runs from origin.Z + 80 down to origin.Z, so it stands 80 units
-                // above the level. It lies in the XZ plane because a vertical line has no extent
-                // in XY.
+                // The Z leader runs from origin.Z + armLength down to origin.Z, so it stands
+                // armLength units above the level. It lies in the XZ plane because a vertical line
+                // has no extent in XY.
                 zLeader = new Leader(
                     devDept.Geometry.Plane.XZ,
                     new[]
@@ -514,7 +535,7 @@
                         new devDept.Geometry.Point3D(
                             0,
                             0,
-                            origin.Z + 80),
+                            origin.Z + armLength),
                         new devDept.Geometry.Point3D(
                             0,
                             0,
